When a login reports an unsupported server or client version, or an available client upgrade, the result raises no flag, so the UI cannot tell these apart from any other unflagged outcome. Let it recognise both situations and inform the user, without changing whether login is allowed.

The status-code switch already recognises four version and upgrade codes, but they share one case group that only breaks. The existing comment says as much: no flag is set, Success is false because Result exists, and LoginAllowed stays true. The UI therefore gets a result that is neither successful nor refused, with no flag explaining why. It would probably have to dig the code out of Result, which defeats the purpose of having flags.

The obvious shortcut is to set NeedsUpgrade for these codes, but LoginDisallowed includes NeedsUpgrade, so an advised upgrade would start blocking logins that are allowed today. I prefer two separate informational flags, VersionUnsupported and UpgradeAvailable, that LoginDisallowed does not consult. They are separate because the messages differ: one says client and server do not match, the other that a newer client can be installed. Critical and advised upgrades share a flag, since both mean an upgrade exists; the kept Result still separates them for a caller that cares about urgency.

Take StatusCode.ClientUpgradeAdvised. Under the present lines NeedsUpgrade is false, LoginAllowed is true and no other flag marks the upgrade. With the new lines UpgradeAvailable is true, VersionUnsupported is false, and LoginAllowed is still true. For StatusCode.UnsupportedClientVersion it is VersionUnsupported that becomes true, while UpgradeAvailable stays false and login remains allowed. The case just above, which sets UnableToStartSession and NeedsUpgrade, keeps its behaviour and raises neither new flag, because it already blocks login.

The comment claiming that these codes set no flag has to change with the behaviour. Existing callers should notice nothing: LogonStateEventArgs, for instance, stores the result and only checks whether it is null. Code that holds the result through an interface probably cannot read the new properties until that interface gains them, which still has to be checked. Tests should build a result for each of the four codes and pin down which flag is true, that the other is false, and that LoginAllowed remains true.

@@ -45,12 +45,15 @@
                     UnableToStartSession = true;
                     NeedsUpgrade = true;
                     break;
-                // These upgrade and version codes set no flag: Success is false because Result
-                // exists, yet LoginAllowed stays true.
+                // These version and upgrade codes set informational flags only: Success is false
+                // because Result exists, yet LoginAllowed stays true.
                 case StatusCode.UnsupportedLanbeNoServerVersion:
                 case StatusCode.UnsupportedClientVersion:
+                    VersionUnsupported = true;
+                    break;
                 case StatusCode.CriticalUpgradeAvailable:
                 case StatusCode.ClientUpgradeAdvised:
+                    UpgradeAvailable = true;
                     break;
             }
         }
@@ -72,6 +75,16 @@
         /// </summary>
         public bool LoginDisallowed => CredentialsInvalid || UnableToStartSession || NeedsUpgrade;
         public bool LoginAllowed => !LoginDisallowed;
+        /// <summary>
+        /// The client or server version is reported as unsupported. Informational only: it does
+        /// not affect LoginAllowed.
+        /// </summary>
+        public bool VersionUnsupported { get; }
+        /// <summary>
+        /// A client upgrade, critical or merely advised, is available. Unlike NeedsUpgrade, it
+        /// does not affect LoginAllowed.
+        /// </summary>
+        public bool UpgradeAvailable { get; }
     }
 
 }
